The view loader cannot be used safely until its first view is loaded. Asking it to open the filter box, sending it a key or calling the go-back action at that point fails with a missing-key exception, and the filter request is lost. The loader should accept all of these from the moment it exists. An early filter request should be remembered and carried out once, after the view has finished loading, while early keys and go-back should get the default handling. With a view loaded, keys, go-back and filter requests must behave as they do now.

The loader forwards several things to the view it hosts: the request to open the filter box, keys from ProcessGlobeCmdKey, keys caught in ProcessKeyPreview, and the go-back action. Each path reads _views[_currentViewId] directly. That is a dictionary indexer, so it works only when an entry exists under the current id. While there is none, the indexer throws KeyNotFoundException before anything can be forwarded.

Most of the key paths do test something first, but they test the wrong thing. They ask whether _views is null, which says whether the dictionary exists, not whether it holds a view. Between construction and the first load the dictionary is most likely there and empty, so the test passes and the lookup behind it fails. The Delete branch in the key preview and the OpenFilterUi setter have no test at all.

This window can be reached. The application passes key codes to ProcessGlobeCmdKey whenever the focused control is not a text box, and that condition says nothing about a view being loaded. A key pressed early enough therefore ends in an exception, although the method has a sensible fallback in its else branch: the base class handling.

The filter request is a different case, because there is no base behaviour to fall back on. If I only avoided the exception, the caller would set OpenFilterUi to true, nothing would happen, and the box would never appear. That swaps a loud failure for a silent one. A caller who asks for the filter box just before the view comes up wants to see it when the view is there, so the request has to outlive the wait.

So I treat the two kinds of input differently. Keys and go-back belong to the moment, and with no view to take them they go to the base class at once. I do not queue them, since replaying a key press after a view appears would surprise the user. The filter request describes a wanted state of the screen, so I keep it in a flag, _openFilterUiPending, and deliver it later.

The question is when to deliver it. Right after the view is attached is possible, but the class already has a better point: the timer tick that runs the view's DelayLoad, 300 ms after a switch. The filter box probably depends on data that DelayLoad prepares, and opening a box in the middle of a load could hold up the remaining steps. In _TimerDelayLoad_Tick I therefore run DelayLoad first, if NeedDelayLoad asks for it, and forward the pending request afterwards. The two conditions stay independent, so a view that needs no delayed load still gets its request.

For the lookup itself I add one private property, CurrentView, which returns the view registered under _currentViewId, or null when the dictionary is gone or has no such entry. A second helper, OfferKeyToView, wraps the key in KeyEventArgs and returns true only if a view exists and handles it. I could repeat a ContainsKey test at every site, as the tick does today, but the same question would then be spelled out in many places, and the mismatch between those spellings is what causes the trouble now.

Take OpenFilterUi = true before any load. Today the setter enters its if, the indexer finds no entry and KeyNotFoundException reaches the caller. With the new lines CurrentView is null, so _openFilterUiPending becomes true and the setter returns. When the view is up and the tick fires, DelayLoad runs if needed, the flag goes back to false and the view's own OpenFilterUi is set to true. A later tick finds the flag false and opens nothing.

Take Keys.F5 sent to ProcessGlobeCmdKey at the same early point. Today _views is not null, the lookup throws, and the else branch is never reached. With the new lines OfferKeyToView returns false and base.ProcessGlobeCmdKey(Keys.F5) decides the result. Once a view is loaded, the same key reaches GlobeKeyDown with the same argument as now, and a true result still ends the handling there.

With a view present, the filter request keeps its timing: it goes to the view immediately, even if the delay timer is still running. This leaves one overlap to settle. A request may be pending from before the load, and a second one may arrive after the load but before the tick. ForwardOpenFilterUi clears the flag before it touches the view, so the immediate request also settles the older one and the tick does not open the box again. Clearing first also means that a failure inside the view does not leave a request that repeats itself on every later load.

Setting OpenFilterUi to false is ignored today, and I leave it that way. Letting false cancel a pending request is tempting, but it would give the value a meaning that it does not have once a view is loaded, where it withdraws nothing. If the timer is stopped before it fires, the flag simply stays set and the next tick after a load delivers the request. If DelayLoad throws, the request likewise stays pending, because forwarding comes after it.

CallPreGoBack needs some care. Its present condition combines two things: with _views null it does nothing at all, and otherwise it calls the base go-back only if the view declines Keys.Back. Simply using OfferKeyToView would make the null case call the base, which is a different result for a loader whose dictionary has been dropped. I keep an explicit early return for that case, and only the case of a dictionary without a current view gains the base go-back.

In ProcessKeyPreview I replace only the lookups. The rules for which keys are offered stay: A with Ctrl held alone, Delete unless Ctrl alone is held, and the arrows, F5 and F9. The Delete branch gains the protection it lacked, including for a null dictionary. When no view takes the key, the method carries on to the rest of its handling just as it does when a view returns false. The header comment also needs a sentence, since it describes the fallback to the base class and the role of the timer.

Tests should pin the early window first: on a fresh loader, a key, go-back and a filter request throw nothing, and the first two reach the base class. Next, a filter request made before the load should open the box exactly once after the tick, and not again after a second load. A request made between load and tick, on top of an earlier one, should also give a single opening. Finally, with a view loaded, a key that the view handles must not reach the base class, and false must still have no effect.

@@ -4,7 +4,9 @@
  * lowercase id, and reuses them on later loads; here the only id is "stockdatacenter". After each
  * switch a 300 ms timer fires once, so the view's DelayLoad runs after the view is shown. Key
  * presses, key previews and the go-back action are offered to the current view first and reach the
- * base class only if the view does not handle them.
+ * base class only if the view does not handle them or no view is loaded yet. A request to open the
+ * filter box that comes before the first load is kept, and the same timer hands it to the view
+ * after DelayLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,66 @@
         {
             set
             {
-                // Only true is forwarded and false is ignored. The current view is cast to
-                // CtrlStockDataCenter, so this needs a view loaded under _currentViewId.
+                // Only true is acted on and false is ignored. With no view loaded yet the request
+                // is kept, and _TimerDelayLoad_Tick hands it over once a view has loaded.
                 if (value)
                 {
-                    (_views[_currentViewId] as CtrlStockDataCenter).OpenFilterUi = value;
-                }
-            }
+                    if (CurrentView == null)
+                    {
+                        _openFilterUiPending = true;
+                    }
+                    else
+                    {
+                        ForwardOpenFilterUi();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an OpenFilterUi request that found no view until a request is forwarded.
+        /// </summary>
+        private bool _openFilterUiPending;
+
+        /// <summary>
+        /// Asks the current view to open its filter box. The view is cast to CtrlStockDataCenter,
+        /// so this must only be called while CurrentView is not null.
+        /// </summary>
+        private void ForwardOpenFilterUi()
+        {
+            // Cleared before the view is touched, so an immediate request also settles a pending
+            // one and the box opens only once.
+            _openFilterUiPending = false;
+            (CurrentView as CtrlStockDataCenter).OpenFilterUi = true;
+        }
+        #endregion
+
+        #region Current View
+        /// <summary>
+        /// The view registered under _currentViewId, or null when none is loaded yet or the cached
+        /// views have been dropped.
+        /// </summary>
+        private CtrlCommon CurrentView
+        {
+            get
+            {
+                CtrlCommon view;
+                if (_views != null && _views.TryGetValue(_currentViewId, out view))
+                {
+                    return view;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a key to the current view. Returns true only if there is a view and it handled
+        /// the key.
+        /// </summary>
+        private bool OfferKeyToView(Keys key)
+        {
+            CtrlCommon view = CurrentView;
+            return view != null && view.GlobeKeyDown(new KeyEventArgs(key));
         }
         #endregion
 
@@ -240,10 +295,17 @@
         {
             // Stopping first makes the timer fire once per Start.
             _TimerDelayLoad.Stop();
-            // DelayLoad runs only when the current id is registered and its view has NeedDelayLoad
-            // set.
-            if (_views != null && _views.ContainsKey(_currentViewId) && _views[_currentViewId].NeedDelayLoad)
-                _views[_currentViewId].DelayLoad();
+            CtrlCommon view = CurrentView;
+            if (view == null)
+                return;
+
+            // DelayLoad runs only when the view has NeedDelayLoad set.
+            if (view.NeedDelayLoad)
+                view.DelayLoad();
+
+            // A filter request made before the view existed waits until its delayed load is done.
+            if (_openFilterUiPending)
+                ForwardOpenFilterUi();
         }
         #endregion
 
@@ -256,12 +318,12 @@
 
         /// <summary>
         /// The current view gets the key first; a true result stops it there, otherwise the base
-        /// class handles it.
+        /// class handles it, as it also does while no view is loaded.
         /// </summary>
         public override bool ProcessGlobeCmdKey(Keys key)
         {
             //加载数据中心时处理按键
-            if (_views != null && _views[_currentViewId].GlobeKeyDown(new KeyEventArgs(key))) return true;
+            if (OfferKeyToView(key)) return true;
             else return base.ProcessGlobeCmdKey(key);
         }
 
@@ -282,7 +344,7 @@
                         // receives plain Keys.A without the Control flag.
                         if (Control.ModifierKeys == Keys.Control && key == Keys.A)
                         {
-                            if (_views != null && _views[_currentViewId].GlobeKeyDown(new KeyEventArgs(key))) return true;
+                            if (OfferKeyToView(key)) return true;
                         }
                         else if (Control.ModifierKeys == Keys.Control && key == Keys.Delete)
                         {
@@ -291,7 +353,7 @@
                         {
                             // Plain Delete reaches the view. Ctrl+Delete takes the empty branch
                             // above and is not forwarded.
-                            if (_views[_currentViewId].GlobeKeyDown(new KeyEventArgs(key))) return true;
+                            if (OfferKeyToView(key)) return true;
                         }
 
                         // This runs whenever the checks above did not return. With Ctrl held, an
@@ -305,7 +367,7 @@
                             case Keys.F5:
                             case Keys.F9:
                                 {
-                                    if (_views != null && _views[_currentViewId].GlobeKeyDown(new KeyEventArgs(key))) return true;
+                                    if (OfferKeyToView(key)) return true;
                                     break;
                                 }
 
@@ -318,9 +380,13 @@
 
         public override void CallPreGoBack()
         {
+            // Once the cached views have been dropped, going back does nothing.
+            if (_views == null)
+                return;
+
             // Keys.Back is offered to the view first, and the base go-back runs only if the view
-            // returns false.
-            if (_views != null && !_views[_currentViewId].GlobeKeyDown(new KeyEventArgs(Keys.Back)))
+            // returns false or no view is loaded yet.
+            if (!OfferKeyToView(Keys.Back))
                 base.CallPreGoBack();
         }
         #endregion
